The two queries that ask whether any annotation in a list meets a condition each carry their own full copy of the same list walk. Only the condition differs, yet it is buried under an empty branch, aliases of the list and a second read of the tail. A fix to the walk has to be made twice, and the copies can drift apart. The walk should exist once, in a simpler form, with each query stating only its own condition. Both queries must keep their signatures and return the same answers as now, including the case-insensitive name match.

HasEventSubscriber and AnyCouldDocument do the same thing around different questions. Each loops, reads TailOrNull, returns false if it is null, takes HeadOrDefault, tests the annotation, and either breaks out to return true or moves on to the tail. The first asks whether the identifier name equals EventSubscriber under OrdinalIgnoreCase, and the second asks Extensions.PublishesEvent. Those single expressions are all that separates the two bodies, and a reader has to compare them statement by statement to find that out.

The walk is also more roundabout than it needs to be. The null check has an empty block for the non-null case and puts the return in the else. After that, list is copied into list_1, and its TailOrNull is read again into list_2, although tail already holds that value. Nothing reassigns list between the two reads, so the two extra names carry no information. Since I am reducing the walk to one copy, this is the moment to straighten it, otherwise the shared version would inherit the clutter.

I make the walk a private method, AnyAnnotation, that takes the list and a Func from Annotation to bool. The two queries become one-line returns that pass their own condition. The predicate receives the Annotation and not the whole node, because neither condition looks at anything else on the node, and that keeps each lambda down to the actual question. The type argument is inferred from the list, so the calls stay short. Func lives in System, which StringComparison already needs here, so no import changes.

The obvious alternative is LINQ's Any over the list, since an F# list is enumerable. It would be shorter still, but it swaps the direct walk over TailOrNull for an enumerator, and it would change how a null list fails: today reading TailOrNull on it throws a NullReferenceException, whereas Any throws an ArgumentNullException. Keeping the explicit loop avoids both differences. Tidying each loop in place would also work, but it leaves two copies to maintain, which is the main complaint. The price of my choice is one delegate call per node visited; the lambdas capture nothing, so I accept that.

Take a list whose two annotations are named Obsolete and eventsubscriber. Under the present lines HasEventSubscriber sees a non-null tail, compares Obsolete, gets false, and sets list to list_2. On the second pass the comparison ignores case, so it breaks and returns true. Under the new lines the first pass calls matches on the Obsolete annotation, gets false, and sets list to tail; the second pass gets true from the same string.Equals call and returns true.

The end of the list deserves care, because tail reads like a test for a last element. For a list holding only Obsolete, the tail is the empty list, which is not null, so the head is tested before the walk moves on. The next pass finds a null TailOrNull and returns false. Inverting the condition to a comparison with null and returning directly keeps this exactly: an empty list gives false without the predicate ever being called, and a single matching node still gives true.

Evaluation order stays put as well. Nodes are tested from the head, and the walk stops at the first match, so Extensions.PublishesEvent is called for the same annotations in the same sequence as before. Both internal methods keep their names, their type parameter and their parameter, so callers need no change. The remark about the case-insensitive comparison moves with that comparison into HasEventSubscriber, since it would make no sense beside a generic predicate. The header comment says that both tests walk the list themselves, so it has to say that they share one walk.

Tests should pin the answers and not the structure. For both queries I would cover an empty list, a match at the head, a match only in the last node, and a list with no match. For HasEventSubscriber I would add a differently cased name such as eventsubscriber, and a longer name such as EventSubscriberInstance, which must not match because the comparison is for equality and not for a prefix.

@@ -1,8 +1,8 @@
 /*
  * Scans F# lists of annotation symbol nodes and reports whether any annotation meets a test. One
- * test matches on the identifier name, and the other calls Extensions.PublishesEvent. Both walk
- * the list from the head in a loop, return true at the first match, and return false once the
- * empty list is reached.
+ * test matches on the identifier name, and the other calls Extensions.PublishesEvent. Both share
+ * one walk, which goes through the list from the head in a loop, returns true at the first match,
+ * and returns false once the empty list is reached.
  */
 namespace App.Comparison
 {
@@ -16,58 +16,35 @@
     {
         internal static bool HasEventSubscriber<T>(FSharpList<AnnotationSymbolNode<T>> list)
         {
+            // The comparison is ordinal and case-insensitive, so an annotation named
+            // eventsubscriber also counts as a match.
+            return AnyAnnotation(list, annotation => string.Equals(annotation.Identifier.Name, "EventSubscriber", StringComparison.OrdinalIgnoreCase));
+        }
+        
+        private static bool AnyAnnotation<T>(FSharpList<AnnotationSymbolNode<T>> list, Func<Annotation, bool> matches)
+        {
             while(true)
             {
                 FSharpList<AnnotationSymbolNode<T>> tail;
                 // An empty F# list has a null TailOrNull, so this check returns false when the
                 // list is empty or every node has already been examined.
                 tail = list.TailOrNull;
-                if (tail != null)
-                {
-                }
-                else
+                if (tail == null)
                 {
                     return false;
                 }
-                FSharpList<AnnotationSymbolNode<T>> list_1 = list;
-                FSharpList<AnnotationSymbolNode<T>> list_2 = list_1.TailOrNull;
-                AnnotationSymbolNode<T> head = list_1.HeadOrDefault;
-                Annotation annotation = head.Annotation;
-                Identifier identifier = annotation.Identifier;
-                // The comparison is ordinal and case-insensitive, so an annotation named
-                // eventsubscriber also counts as a match.
-                if (string.Equals(identifier.Name, "EventSubscriber", StringComparison.OrdinalIgnoreCase))
+                if (matches(list.HeadOrDefault.Annotation))
                 {
                     break;
                 }
-                list = list_2;
+                list = tail;
             }
             return true;
         }
         
         internal static bool AnyCouldDocument<T>(FSharpList<AnnotationSymbolNode<T>> list)
         {
-            while(true)
-            {
-                FSharpList<AnnotationSymbolNode<T>> tail;
-                tail = list.TailOrNull;
-                if (tail != null)
-                {
-                }
-                else
-                {
-                    return false;
-                }
-                FSharpList<AnnotationSymbolNode<T>> list_1 = list;
-                FSharpList<AnnotationSymbolNode<T>> list_2 = list_1.TailOrNull;
-                AnnotationSymbolNode<T> head = list_1.HeadOrDefault;
-                if (Extensions.PublishesEvent(head.Annotation))
-                {
-                    break;
-                }
-                list = list_2;
-            }
-            return true;
+            return AnyAnnotation(list, annotation => Extensions.PublishesEvent(annotation));
         }
     }
 }
